The direct price control silently throws away part of the quote it is given. Whatever is assigned to Provider, Size or TotalSize disappears, and reading any of them back always gives an empty string, so a trader cannot tell who is quoting or for how much. Resting the pointer on the control should show the whole quote as text: side and price, value date, provider, size and total size, leaving out whatever is empty, following updates while it is on screen, and showing nothing when there is nothing to tell. The three properties should also return what was assigned, with null read back as empty.

Provider, Size and TotalSize are overridden here only because the base type asks for them. Each getter returns string.Empty and each setter has an empty body, under a comment saying the property is not used. A caller that assigns them gets no error and no effect. The information reaches the control and stops there, which is worse than not accepting it, because the calling code reads as though it worked.

Take a quote where BuySellText is "BUY", BigFigure is "1.08", Pips is "45", FractionalPips is "3", Provider is "LP1" and Size is "5M". Today the first four go to their text elements, while "LP1" and "5M" vanish: reading Provider or Size straight afterwards gives "". With the new code they read back as "LP1" and "5M", and hovering shows three lines: "BUY 1.08453", "Provider: LP1" and "Size: 5M". TotalSize and ValueDate are empty in this example, so neither gets a line.

The obvious alternative is to put the three values on the face of the control as further text elements. That means changing the markup and taking room from the price, and the existing comments suggest that this variant leaves them off on purpose. A tooltip respects that: the face stays as it is and the detail is there for whoever asks for it. It can also be built entirely in this class, on ControlBorder, the element that already carries the hover background.

I include the side, the price and the value date as well as the three lost values. The price is spread over three separate text elements, and a provider and a size mean little without the price they belong to. Joining BigFigure, Pips and FractionalPips without a separator follows the order the BigFigure setter's comment gives for the rendered line. The side goes in front with a space, and trimming covers the case where the side is empty.

The remaining question is when to build the text. Prices on a control like this probably change often, and a screen probably holds many of them, so rebuilding a multi-line string on every property assignment would be wasted work for tooltips nobody is looking at. I therefore build it when the tooltip is about to open, in a ToolTipOpening handler, and otherwise only while it is open.

The open case matters. If the text were built only on opening, a trader resting on a price would read a quote that no longer matches the face beneath the pointer. So every setter that contributes to the text ends with a call to RefreshOpenQuoteDetails, which returns at once unless quoteToolTip.IsOpen is true. For a closed tooltip the extra cost of an assignment is one property read.

Because the properties are assigned one at a time, an open tooltip can briefly combine a new big figure with old pips. The face has exactly the same intermediate state, since each setter writes its own element directly. I don't think a batching mechanism is justified for that, and it would need the callers to take part.

An empty quote needs care, because a ToolTip object with no content would still open as a small blank box. The opening handler marks the event as handled when BuildQuoteDetails returns an empty string, and WPF then does not open it. If everything is cleared while the tooltip is open, the refresh closes it. A side with no price does not count as something to tell: the first line depends on the price text being non-empty, so a control showing only "BUY" opens nothing.

Null needs a decision too. The text elements on the face read back as an empty string after null is assigned, and the three dormant properties return string.Empty today. I store value ?? string.Empty so that these getters still never return null. Code that only reads them without ever assigning gets "" exactly as before. The visible difference is for code that assigns and then reads: it now gets its own value back, which is what the task asks for.

Construction order deserves attention. If the base constructor happens to assign one of these properties, that is harmless today because nothing is touched. C# runs field initialisers before the base constructor, so making the tooltip and the three strings initialised fields means such an assignment still finds a live object, sees it closed, and keeps its value. Only the hookup to ControlBorder has to wait, and it goes right after InitializeComponent. The comment there claims that every accessor uses a named element, which is not true of these three, so I correct it at the same time.

Threading is the one new constraint. The three setters touch no interface object now, and after this they read IsOpen, which must happen on the thread that owns the control. The setters next to them already write to text elements, so a caller filling in a whole quote is probably on that thread already. It still has to be checked that nothing assigns Size or Provider alone from a background feed.

The other thing to check is whether the markup already gives ControlBorder a tooltip, since the constructor would replace it. The constructor signature does not change, so FXPriceGridDirect, which creates the control from a unique id, a bid flag and a book index, compiles and works as it does now. The labels are plain English literals; if the application translates its texts, they would have to move to wherever those are kept.

Tests should first pin the round trip: assign "LP1" to Provider and read "LP1", assign null and read "", read an untouched control and get "". The same three checks apply to Size and TotalSize. These need an STA thread, and probably the application's resources loaded, because the control creates its elements in the constructor.

For the tooltip, the cases worth pinning are the full quote with all five lines in order, the example above with two of them missing, and a control with only a side, where opening is suppressed. A further case opens the tooltip, changes Pips from "45" to "46" and expects the first line to become "BUY 1.08463". Whether the text also repaints smoothly under a live feed is something to look at on a running screen.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -8,19 +11,32 @@
 namespace PrineLia.UI
 {
     /// <summary>
-    /// Class which represents the spot FX price control derived from <see cref="FXPriceControlBase"/>
+    /// Class which represents the spot FX price control derived from <see cref="FXPriceControlBase"/>.
+    /// The face shows side, price and value date; a tooltip spells out the whole quote, including
+    /// the provider and the sizes, which have no place on the face.
     /// </summary>
     public partial class FXPriceControlDirect : FXPriceControlBase
     {
+        // Field initializers run before the base constructor, so the Provider, Size and TotalSize
+        // accessors are safe to use even before InitializeComponent has run.
+        private readonly ToolTip quoteToolTip = new ToolTip();
+        private string provider = string.Empty;
+        private string size = string.Empty;
+        private string totalSize = string.Empty;
+
         /// <summary>
         /// Initializes a new instance of FXPriceControlDirect class
         /// </summary>
         public FXPriceControlDirect(string UniqueId, bool BidControl, int IndexAtBook)
             : base(UniqueId, BidControl, IndexAtBook)
         {
-            // InitializeComponent must run before any property below is used, because every
-            // accessor reads or writes a named element that it creates.
+            // InitializeComponent must run before the side, price and value date properties are
+            // used, because their accessors read or write named elements that it creates.
             InitializeComponent();
+
+            // The text is built when the tooltip opens, not on every price update.
+            this.ControlBorder.ToolTip = quoteToolTip;
+            this.ControlBorder.ToolTipOpening += OnQuoteToolTipOpening;
         }
 
         /// <summary>
@@ -34,6 +50,7 @@
             set
             {
                 buySellTextBlock.Text = value;
+                RefreshOpenQuoteDetails();
             }
             get
             {
@@ -54,6 +71,7 @@
                 // The three Runs share one TextBlock, so big figure, pips and fractional pips
                 // render as one line in that order, with no separator added here.
                 bigFigureTextBlock.Text = value;
+                RefreshOpenQuoteDetails();
             }
             get
             {
@@ -72,6 +90,7 @@
             set
             {
                 pipsTextBlock.Text = value;
+                RefreshOpenQuoteDetails();
             }
             get
             {
@@ -90,6 +109,7 @@
             set
             {
                 fractionalPipsTextBlock.Text = value;
+                RefreshOpenQuoteDetails();
             }
             get
             {
@@ -98,45 +118,59 @@
         }
 
         /// <summary>
-        /// This is not used
-        /// </summary>
+        /// Gets or sets the Provider to display in the quote tooltip.
+        /// </summary>
+        /// <value>
+        /// The string value of Provider to display. If set with null or empty string, the tooltip leaves it out.
+        /// </value>
         public override string Provider
         {
             get
             {
-                return string.Empty;
-            }
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// This is not used
-        /// </summary>
+                return provider;
+            }
+            set
+            {
+                provider = value ?? string.Empty;
+                RefreshOpenQuoteDetails();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Size to display in the quote tooltip.
+        /// </summary>
+        /// <value>
+        /// The string value of Size to display. If set with null or empty string, the tooltip leaves it out.
+        /// </value>
         public override string Size
         {
             get
             {
-                return string.Empty;
-            }
-            set
-            {
-               
-            }
-        }
-
-        /// <summary>
-        /// This is not used
-        /// </summary>
+                return size;
+            }
+            set
+            {
+                size = value ?? string.Empty;
+                RefreshOpenQuoteDetails();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Total Size to display in the quote tooltip.
+        /// </summary>
+        /// <value>
+        /// The string value of Total Size to display. If set with null or empty string, the tooltip leaves it out.
+        /// </value>
         public override string TotalSize
         {
             get
             {
-                return string.Empty;
-            }
-            set
-            {
+                return totalSize;
+            }
+            set
+            {
+                totalSize = value ?? string.Empty;
+                RefreshOpenQuoteDetails();
             }
         }
 
@@ -161,6 +195,7 @@
                 {
                     borderValueDate.Visibility = System.Windows.Visibility.Visible;
                 }
+                RefreshOpenQuoteDetails();
             }
             get
             {
@@ -175,6 +210,69 @@
         {
             set
             {
+            }
+        }
+
+        private void OnQuoteToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            string details = BuildQuoteDetails();
+            if (details.Length == 0)
+            {
+                // Marking the event as handled keeps an empty tooltip box from opening.
+                e.Handled = true;
+                return;
+            }
+            quoteToolTip.Content = details;
+        }
+
+        /// <summary>
+        /// Brings the tooltip up to date if it is on screen. A closed tooltip is left alone,
+        /// because its text is built when it opens.
+        /// </summary>
+        private void RefreshOpenQuoteDetails()
+        {
+            if (!quoteToolTip.IsOpen)
+            {
+                return;
+            }
+
+            string details = BuildQuoteDetails();
+            if (details.Length == 0)
+            {
+                quoteToolTip.IsOpen = false;
+                return;
+            }
+            quoteToolTip.Content = details;
+        }
+
+        /// <summary>
+        /// Describes the whole quote, one item per line, leaving out the items that are empty.
+        /// </summary>
+        /// <returns>The text, or an empty string if there is nothing to tell.</returns>
+        private string BuildQuoteDetails()
+        {
+            List<string> lines = new List<string>();
+
+            // The side says nothing without a price, so it never makes a line of its own.
+            string price = BigFigure + Pips + FractionalPips;
+            if (!string.IsNullOrEmpty(price))
+            {
+                lines.Add((BuySellText + " " + price).Trim());
+            }
+
+            AddDetailLine(lines, "Value date", ValueDate);
+            AddDetailLine(lines, "Provider", Provider);
+            AddDetailLine(lines, "Size", Size);
+            AddDetailLine(lines, "Total size", TotalSize);
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static void AddDetailLine(List<string> lines, string label, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                lines.Add(label + ": " + text);
             }
         }
 
